On a first installation the configuration database file does not exist yet, and the schema update is meant to tolerate that. Today it only does so when SQL Server CE reports the condition with one particular English sentence, so an engine that words or translates it differently turns a normal first installation into a failure. A missing database file should be recognised whatever language the engine reports in, with other errors treated as before.

The catch block logs whatever it receives and then decides whether this is a first installation. That decision needs two things: the exception is a SqlCeException, and its Message contains the English sentence saying the database file cannot be found. The type test is sound, but the text test is not. Message is meant for people, and SQL Server CE ships in several languages, so the same condition can arrive with a sentence that never matches. The tolerant branch, which logs that it assumes an initial installation and continues, is then skipped, and the exception is probably handled as a fatal one. Both CacheManager and ConfigurationManager call DatastoreMaintenance.Update(), so either could be stopped by a file that is legitimately not there yet.

The engine already supplies something stable to test. Each SqlCeError carries a NativeError number, and the missing database file is 25046 in every language. I prefer that to a list of translated sentences, which would always be incomplete and would break again on any rewording. Checking File.Exists before opening is another possibility, but it means working out the path separately from the engine and leaves a gap between the check and the open. Classifying the error the engine actually raises keeps the decision where it already sits.

Take an exception with error 25046 and the English text. Under the present condition Contains returns true and the tolerant branch runs; by number the answer is also true, so English installations see no difference. Now take error 25046 with a German sentence. Contains returns false today and the branch is missed, while the number still matches and the branch runs. A sharing violation, error 25035, is refused by both tests, which is right, because a locked database is not a new installation.

SqlCeException has its own NativeError, but that reflects only the first entry in its Errors collection. I look through the whole collection, so the answer does not depend on where the engine places the entry. Exceptions of any other type still have to be refused, so the cast uses "as" with a null test, which keeps the existing type requirement. The number deserves a named constant with a short explanation, since a bare 25046 tells a reader nothing, and the comment that describes matching on message text has to change because it would no longer be true. The log texts stay as they are.

A test should point the configuration at a path in an existing folder where no database file is present and check that Update returns normally, ideally also with a non-English engine installed, since that is the case that goes wrong now. A second test should use a file that exists but is not a valid database and check that it is not taken for a first installation. SqlCeException is awkward to construct by hand, so provoking real engine errors is probably the practical route for both.

@@ -63,9 +63,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex);    
-                // The match is on the message text, so only this exact SQL CE message counts as a
-                // first installation.
-                if (ex is SqlCeException && ex.Message.Contains("The database file cannot be found. Check the path to the database."))
+                // The match is on the SQL CE error number, because the message text depends on the
+                // language of the installed engine. Only a missing file counts as a first installation.
+                var sqlCeException = ex as SqlCeException;
+                if (sqlCeException != null && IsDatabaseFileMissing(sqlCeException))
                 {
                     Log.ErrorFormat("CALSAVO not found; Assuming initial installation - continuing. {0} {1}", ConfigurationDatabaseParameters.Instance.ConnectionString, ex);
                 }
@@ -74,6 +75,27 @@
                     throw new ApplicationException("Fatal error updating data schema.");  
                 }
             }
+        }
+
+        /// <summary>
+        /// Native SQL CE error number for "the database file cannot be found". The number is the
+        /// same in every language of the engine.
+        /// </summary>
+        private const int DatabaseFileNotFoundError = 25046;
+
+        /// <summary>
+        /// Tells whether SQL CE reported a missing database file. Every reported error is looked at,
+        /// because the exception's own NativeError only reflects the first one.
+        /// </summary>
+        private static bool IsDatabaseFileMissing(SqlCeException exception)
+        {
+            foreach (SqlCeError error in exception.Errors)
+            {
+                if (error.NativeError == DatabaseFileNotFoundError)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
